Setting WgId to a number that does not fit the connector's int silently stores a different id, because only the low 32 bits survive. A movement action could then run against the wrong WgId without any sign of trouble. Such a value should be refused with a clear argument error, leaving the connector's WgId as it was. Every value that fits must keep working as today.

WgId is a long on the interface side and an int in the connector. The getter only widens, so it is safe. The setter assigns `(int)value`, and under the default unchecked context that cast never fails: it drops the upper 32 bits and passes on whatever is left. The comment above the property already describes this, so the behaviour is known, but it is still wrong for an id. A truncated id is not an approximation of the requested one; it is simply another id, and it may well belong to an existing record.

Two inputs show the effect. Today 4294967297 reaches the connector as 1, and 2147483648 reaches it as -2147483648. Reading WgId back afterwards gives that other number, yet nothing signals an error at the moment of the assignment. With the range check, both assignments throw an ArgumentOutOfRangeException that carries the rejected number. A value such as 42 is stored as 42 before and after.

The shortest remedy would be `checked((int)value)`. It stops the truncation too, but it raises an OverflowException with a general arithmetic message that mentions neither WgId nor the offending number. The caller has passed a bad argument, so an argument exception describes the fault better. Clamping to the nearest int would again select an id nobody asked for. Changing the property type to int would remove the mismatch, but it would break the interface and the code that uses it. I therefore keep the signature and put the conversion into a small private static method, which leaves the setter a single line and gives the range rule one documented place.

The check must accept both ends of the int range, so it rejects only values strictly below int.MinValue or strictly above int.MaxValue. I do not reject zero or negative ids, because the property accepts them today and nothing here says they are invalid. The conversion runs before the connector's setter is invoked, so a refused value leaves the previous WgId in place. A caller that swallows the exception and continues would therefore work with that earlier id, which is one more reason to throw rather than to ignore the value quietly. It still has to be checked that no caller relies on the wraparound, although that is very unlikely for an id. The factory creates the class with `new CBewegungen()`, and that call is unaffected.

The property comment has to change as well, since its statement that 4294967297 is stored as 1 becomes false. A test should pin down that int.MinValue, int.MaxValue and an ordinary id arrive at the connector unchanged. It should also show that the first value beyond each end throws ArgumentOutOfRangeException, and that WgId still returns the previously set id after such a refusal.

@@ -20,13 +20,14 @@
         #region PROPERTIES
         /// <summary>
         /// The interface uses long but the connector holds an int: the getter widens the value, and
-        /// the setter casts it down. Under the default unchecked context, a value outside the int
-        /// range keeps only its low 32 bits, so 4294967297 is stored as 1.
+        /// the setter narrows it. A value outside the int range throws an
+        /// ArgumentOutOfRangeException and leaves the connector's WgId as it was, so 4294967297 is
+        /// refused and not stored as 1.
         /// </summary>
         public long WgId
         {
             get { return this.connect.Bewegungen.WgId; }
-            set { this.connect.Bewegungen.WgId = (int)value; }
+            set { this.connect.Bewegungen.WgId = ToConnectorWgId(value); }
         }
         public DateTime BewegDatum { set { this.connect.Bewegungen.BewegDatum = value; } }
         public short BewegArtNr { set { this.connect.Bewegungen.BewegArtNr = value; } }
@@ -147,5 +148,25 @@
             }
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Narrows a WgId to the int that the connector holds. Both ends of the int range are
+        /// accepted. Anything beyond them is refused, because the low 32 bits alone would name a
+        /// different WgId.
+        /// </summary>
+        private static int ToConnectorWgId(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "WgId does not fit into the int range of the connector.");
+            }
+
+            return (int)value;
+        }
+        #endregion
     }
 }
